When a cash count does not match, the confirmation question shows only the difference. The user cannot compare the register amount with the counted amount, and is not told that booking a large difference also sends an alert mail. The question should show both amounts and, when a mail will follow, say so and suggest recounting. When mails go out must not change.

For any non-zero difference the present code asks one question, built from a single value: the difference, followed by whether to book it in the petty cash. Further down, the same difference is tested on its absolute value against 25, and above that limit SendCashCorrectionAlertEmail runs. Nothing in the question hints at this. A user who mistyped a number of notes gets a bare amount to judge, and answers "Ja" without knowing that the answer also sends a mail.

The two amounts are already at hand as TotalCashInRegister and TotalCashCounted on CashCalculatorCtrl, so I put them in the question above the difference. For the warning, the dialog and the mail have to agree. I therefore work out the mail decision once, before asking, and use that same result for the text and for the sending. Repeating the comparison in both places would work today, but a later change to one of them would make the dialog promise something that does not happen. I also leave the limit out of the warning text, so that it does not become another copy of the number.

A second dialog for large differences is the obvious alternative. I prefer one question: the user has to decide one thing, and "Nee" already means that nothing is saved and the page stays open for a recount. The title and both buttons stay as they are. The wording has to suit every stage, because the canteen opens this page for the start of the day as well as the end, so I describe the first amount neutrally as the amount according to the register. The text goes in a small private method, which keeps the booking flow readable.

Take a register amount of 180, a counted amount of 150 and a difference of -30. Today the question mentions only the -30, and the mail follows after "Ja". With the change it shows 180, 150 and -30 with two decimals, then warns that "Ja" also sends a mail and advises recounting when in doubt; the mail still goes out. With a difference of exactly 25 the three amounts appear without a warning, and no mail is sent, as now. A zero difference still skips the question, and its mail decision is simply false.

A test should pin down the limit on both sides: 25 and -25 give no warning and no mail, while 25.01 and -30 give both. It should also check that both amounts appear in the question, in the right order, and that "Nee" sends nothing even when the warning was shown. The difference comes from the view model and the amounts from the calculator control, so it is worth checking on screen that the three numbers agree while the user is still typing.

@@ -62,10 +62,14 @@
             return false;
         }
 
+        // The comparison uses the absolute value, so -30 sends the mail and exactly 25 does not.
+        // It is decided before the question, so the user is warned about the same mail that is sent.
+        bool sendAlertMail = Math.Abs(cashDifference) > 25;
+
         // If the user answers "Nee", nothing is saved and the page stays open.
         if (cashDifference != 0)
         {
-            bool tResult = await App.Page.DisplayAlertAsync("Corrigeren van de kas...", string.Format("Het verschil is: € {0:F2}. \r\n\r\nWilt u dit verschil verwerken in de kleine kas?", cashDifference), "Ja", "Nee");
+            bool tResult = await App.Page.DisplayAlertAsync("Corrigeren van de kas...", BuildDifferenceQuestion(cashDifference, sendAlertMail), "Ja", "Nee");
 
             if (tResult == false)
             {
@@ -104,13 +108,28 @@
         await App.Engine.Database.SaveSalesData(salesData, false);
         App.Engine.MessageQueue.PP_SaveSalesDataHistory(SalesDataHistory.FromSalesData(salesData));
 
-        // The comparison uses the absolute value, so -30 sends the mail and exactly 25 does not.
-        if (Math.Abs(cashDifference) > 25)
+        if (sendAlertMail)
         {
             await MailTemplates.SendCashCorrectionAlertEmail(this._Location, cashDifference, DateTime.Now, this._ChashManagementTypes);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the question that is asked before a difference is booked. It shows both totals, and
+    /// warns the user when booking the difference also sends the alert mail.
+    /// </summary>
+    private string BuildDifferenceQuestion(double cashDifference, bool sendAlertMail)
+    {
+        string question = string.Format("Het bedrag volgens de kas is: € {0:F2}.\r\nHet getelde bedrag is: € {1:F2}.\r\nHet verschil is: € {2:F2}.", this.CashCalculatorCtrl.TotalCashInRegister, this.CashCalculatorCtrl.TotalCashCounted, cashDifference);
+
+        if (sendAlertMail)
+        {
+            question += "\r\n\r\nLet op: dit is een groot verschil. Als u 'Ja' kiest, wordt er ook een waarschuwing per e-mail verstuurd. Tel de kas bij twijfel eerst opnieuw.";
+        }
+
+        return question + "\r\n\r\nWilt u dit verschil verwerken in de kleine kas?";
     }
 
     private async void ButtonStartOfDayCorrection_Clicked(object sender, EventArgs e)
